The after-quest panel does not turn presses into choices reliably. A press made while the play count is still being requested has no effect, so the player has to press again. A press flag that is set when the panel starts animating stays true for the whole animation, so a wait started then can finish with a choice nobody made. One press should give exactly one choice: kept if made during the request, never carried over from an earlier wait or from behind the refused-retry dialog. PressSpa, PressRetry and PressNext should read false while the panel is not ready or is animating.

The panel has two halves that meet through three booleans. Update samples the buttons and writes m_PressSpa, m_PressRetry and m_PressNext, and execute polls the matching properties once per pass of its loop until one is true. Each flag is a pulse that holds only for a frame on which its button reports Release. That works only while Update writes every frame and execute reads every frame. Both halves have stretches where they stop doing so, and each stretch produces its own fault.

The first fault is on the writing side. Update returns at once when IsInitialize is false or IsPlaying is true, and it leaves the flags as they were. The comment there says they keep their last values, which start false. That reasoning holds for the first show animation and for nothing after it. Once a button has been released, the last value can be true, and any animation starting on the next frame freezes it there.

Take Spa released on frame 10. Update sets m_PressSpa to true, execute sees it, sets m_Result to Spa and leaves the loop. If the panel starts to animate on frame 11, Update returns early and m_PressSpa stays true. If execute is started again while that animation runs, it resets m_Result to None, yields once, finds PressSpa still true and ends with Spa again. Nobody has touched the screen in between. With the new lines the second run finds nothing pending and waits for a real press.

The second fault is on the reading side. For a quest with an entry limit above 0 and a cached entry count of 0, execute asks the game server for the play count before it enters the loop. During that time Update keeps sampling, but nobody reads the flags. With a limit of 3 and a count of 0, suppose the request lasts from frame 15 to frame 40 and Next is released on frame 20. m_PressNext is true on frame 20 and false on frame 21, so the loop finds nothing when it starts, and the player has to press again.

Both faults have the same root: the flag describes a button on one frame, while execute needs to know about a choice that has not been answered yet. Those are different facts with different lifetimes. So I keep the flags as pulses and store the unanswered choice separately in m_PendingChoice, of the existing eResult type. Update fills it, execute empties it, and None means there is nothing to answer. That reuses the vocabulary the caller already gets through Result.

I considered making the flags themselves sticky until execute reads them. That would need fewer members, but PressSpa, PressRetry and PressNext are public, and a reader elsewhere may count on the pulse. Turning them into latches would make one press look like many to such a reader. Clearing them while the panel is not ready is a much smaller shift, and it agrees with what a pulse should mean: no button is being released on a panel that is not taking input.

Another way would be to start the loop first and request the play count only when Retry is picked, since Spa and Next do not need it. That changes when the server is asked, and it puts a network wait between the Retry press and its answer. I prefer to leave the request where it is. A press made meanwhile is simply answered once the request is over. For Retry this order matters: checkRetry then runs with whatever count the request has brought in, instead of with the cached 0.

When several presses arrive before execute looks, I keep the first one. That matches what the loop does when it is not held up, because it would have answered the first press before the second one came. Within a single frame the present order has Spa ahead of Retry and Retry ahead of Next, and keepChoice tests the flags in that same order. Keeping the latest press instead would let a nervous second tap replace a decision that ought to have been accepted already.

The pending choice needs firm points where it is dropped, otherwise I would only move the stale value to a new place. The first is the start of execute, next to the reset of m_Result. A press between two runs, or before the first one, belongs to no wait and must not answer the next. Today such a press is normally overwritten by the following Update, so dropping it keeps that behaviour and also closes the case where an animation prevents the overwrite.

The second point is after the refused-retry dialog. Update does not look at GenericUI.IsShowDialog, so it may go on sampling the panel behind the dialog. At present a press there fades with the next sample, because the inner while loop never reads the flags. With a stored choice it would survive and fire as soon as the dialog closes, which would be a new fault of my own making. So execute sets m_PendingChoice to None once the dialog is gone, and only then goes back to waiting.

I do not drop the pending choice when Update finds the panel animating. It can only have been stored on a frame when the panel was ready, and the start of execute has already thrown away anything older than the current wait. Discarding it there could lose a valid press if some animation begins while the request is still running. The flags and the stored choice therefore follow different rules in Update, and the comments say so, since the next reader will otherwise want to make them alike.

With a single value to look at, the loop becomes simpler. takeChoice returns the stored choice and resets it in one step, so a press cannot be answered twice. None goes round again, and a Retry that checkRetry refuses shows the dialog with the same title, message and arguments and then waits again. Everything else falls through to one assignment of m_Result and a break. The yield at the top of the loop has to stay, because without it a pass that finds nothing would spin inside one frame.

For callers the contract holds. The reward panel starts execute through cGameManager.StartCoroutine and then switches on Result for Spa, Retry and Next, and those values keep their meaning. What can differ is timing: the result may come directly after the request instead of after a second press. I still have to check whether the request puts something over the panel that blocks touches. If it does, the kept press rarely comes into play there, but it does no harm.

A test should drive button states and the coroutine frame by frame. It should pin that Next released during the request gives Next once the request ends, and that Spa followed by an animation and a second execute leaves Result at None until a new press. It should also pin that a press behind the refusal dialog is ignored, that Spa beats Retry and Next on the same frame, that the earlier of two presses during the request wins, and that all three flags read false while IsPlaying is true.

@@ -2,9 +2,9 @@
  * Shows the after-quest panel where the player picks spa, retry or next, and reports the choice
  * through Result. The constructor captures the current quest and difficulty, create loads and
  * instantiates the prefab, and Awake binds the widgets and fills the AP and guide texts. Update
- * samples the three buttons every frame once initialization and the show animation are done. A
- * caller runs execute after showing the panel; it polls the flags Update sets and returns with
- * Result set, looping again after a refused retry.
+ * samples the three buttons every frame once initialization and the show animation are done, and
+ * keeps the first press as the pending choice. A caller runs execute after showing the panel; it
+ * waits for a pending choice and returns with Result set, waiting again after a refused retry.
  */
 using System.Collections;
 
@@ -35,6 +35,11 @@
 		/// Stays None until execute leaves its loop; execute also resets it to None on entry.
 		/// </summary>
 		private eResult m_Result = eResult.None;
+		/// <summary>
+		/// The first press that execute has not answered yet, or None. Unlike the press flags it
+		/// outlives the frame of the press, so a press made while execute is busy is not lost.
+		/// </summary>
+		private eResult m_PendingChoice = eResult.None;
 		private Common.cQuestInfomation m_Quest;
 		private Common.eQuestDifficulty m_Difficulty;
 
@@ -56,6 +61,8 @@
 		Samurai.UI.cMbUIControlButton m_ButtonNext;
 		Samurai.App.UICommon.cMbUICommonKunoichiLife	m_KunoichiLife;
 
+		// The three press properties are one-frame pulses: true only on a frame where the button
+		// reports Release, and always false while the panel is not ready or is animating.
 		public bool PressSpa
 		{
 			get{ return m_PressSpa; }
@@ -130,20 +137,20 @@
 		}
 		public override void Update ()
 		{
-			// While not ready or still animating, the flags keep their last values, which start
-			// false, so presses during the show animation are not seen.
-			if (!IsInitialize) {
+			// While not ready or animating, presses are not seen. The flags are cleared here, since
+			// one set on the last sampled frame would otherwise stay true for the whole animation.
+			// The pending choice is left alone: it was made while the panel was ready.
+			if (!IsInitialize || IsPlaying) {
+				clearPress ();
 				return;
 			}
-			if (IsPlaying) {
-				return;
-			}
 
 			// Reassigned every frame, so each flag is true only on a frame where its button
-			// reports Release and works as a one-frame pulse for execute.
+			// reports Release. keepChoice stores the press for execute before the pulse is gone.
 			m_PressSpa  = m_ButtonSpa.State == eBtnState.Release;
 			m_PressRetry  = m_ButtonRetry.State == eBtnState.Release;
 			m_PressNext  = m_ButtonNext.State == eBtnState.Release;
+			keepChoice ();
 
 		
 		}
@@ -151,8 +158,11 @@
 		{
 			Common.eQuestDifficulty difficulty = m_Difficulty;
 			m_Result = eResult.None;
+			// A press from before this call belongs to no wait and must not answer this one.
+			m_PendingChoice = eResult.None;
 			// For a quest with an entry limit and a cached entry count of 0, the play count for
-			// this one quest is requested from the game server before any input is accepted.
+			// this one quest is requested from the game server before any choice is answered. A
+			// press made during the request stays pending and is answered by the loop below.
 			if (m_Quest != null &&
 				m_Quest.getEntryLimit (difficulty) > 0 &&
 				m_Quest.getEntryCount (difficulty) == 0)
@@ -164,41 +174,83 @@
 
 			for (;;)
 			{
-				// Yielding first lets Update refresh the flags between checks; without it the loop
+				// Yielding first lets Update sample the buttons between checks; without it the loop
 				// would spin forever within one frame.
 				yield return null;
-				
-				// If several flags are set in the same frame, Spa wins over Retry, and Retry wins
-				// over Next.
-				if (PressSpa) 
+
+				eResult choice = takeChoice ();
+				if (choice == eResult.None)
 				{
-					m_Result = eResult.Spa;
-					break;
+					continue;
 				}
-				
-				else if (PressRetry) 
+
+				if (choice == eResult.Retry)
 				{
 					string message = checkRetry ();
-					if (message == null) 
+					if (message != null)
 					{
-						m_Result = eResult.Retry;
-						break;
+						GenericUI.ShowCommonDialog (Text.Get ("FieldResultReplayErrorTitle"), message, 3, false);
+						while (GenericUI.IsShowDialog)
+						{
+							yield return null;
+						}
+						// Update may have sampled the panel behind the dialog; such a press is
+						// dropped before the loop goes back to waiting for another choice.
+						m_PendingChoice = eResult.None;
+						continue;
 					}
-					// After the dialog closes, the loop goes back to waiting for another choice.
-					GenericUI.ShowCommonDialog (Text.Get ("FieldResultReplayErrorTitle"), message, 3, false);
-					while (GenericUI.IsShowDialog)
-					{
-						yield return null;
-					}
-				} 
-				
-				else if (PressNext) 
-				{
-					m_Result = eResult.Next;
-					break;
 				}
+
+				m_Result = choice;
+				break;
 			}
 			
+		}
+
+		/// <summary>
+		/// Sets all three press flags to false. The pending choice is not touched.
+		/// </summary>
+		private void clearPress()
+		{
+			m_PressSpa = false;
+			m_PressRetry = false;
+			m_PressNext = false;
+		}
+
+		/// <summary>
+		/// Stores the press of this frame as the pending choice. An earlier press that is still
+		/// unanswered is kept. If several flags are set in the same frame, Spa wins over Retry,
+		/// and Retry wins over Next.
+		/// </summary>
+		private void keepChoice()
+		{
+			if( m_PendingChoice != eResult.None )
+			{
+				return;
+			}
+
+			if( m_PressSpa )
+			{
+				m_PendingChoice = eResult.Spa;
+			}
+			else if( m_PressRetry )
+			{
+				m_PendingChoice = eResult.Retry;
+			}
+			else if( m_PressNext )
+			{
+				m_PendingChoice = eResult.Next;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pending choice and resets it to None, so one press is answered only once.
+		/// </summary>
+		private eResult takeChoice()
+		{
+			eResult choice = m_PendingChoice;
+			m_PendingChoice = eResult.None;
+			return choice;
 		}
 
 		/// <summary>
